In the word-ordering dictation step, the word buttons are meant to stay within five rows, but that limit is only checked before the words are shuffled, so the order the player sees can still spill into a sixth row or lower. The trimming can also discard words of the answer sentence, leaving a step that can never be cleared. The shuffled buttons should keep to five rows by giving up extra words only. If the sentence alone needs more rows, all its words must still appear. A button wider than a row should not leave an empty row above it.

InitData builds the pool with the sentence words first and the extra words after them, then lays the buttons out twice. The first layout is only a measurement: it counts the buttons whose y is at or below -355, destroys every button, and cuts that many words off the end of the list. Only then are the words shuffled and the buttons made again, and nothing checks the result of that second layout.

The row limit follows from the arithmetic. Each new row steps down by the button height of 75 plus 10, so rows sit at 0, -85, -170, -255, -340 and then -425. The -355 test therefore selects the sixth row onward, and five rows is the intended maximum. I want that limit written as a row count, because the present constant only makes sense to someone who redoes the subtraction.

The first fault is that row count depends on order. The existing Korean comment beside the trimming already says that the arrangement varies with button length. Buttons are packed greedily, so a list that alternates wide and narrow words can fill five rows exactly, while the same words in another order waste space at the end of each row.

Take a usable width of 1000 and two exaggerated button widths, 590 and 390, which advance x by 600 and 400. Ten words alternating wide and narrow give 1000 per row and five full rows, so the present check removes nothing. If the shuffle puts the five wide words first, each of the first four takes a row alone, the fifth shares its row with one narrow word, and the other four narrow words need two more rows. That is seven rows, with the last at -510.

The second fault is the blind cut from the end of the list. RemoveRange does not know where the sentence ends. With the same width of 1000 and every button advancing by 200, five fit in a row and twenty-five in five rows. For 28 sentence words and 20 extras, 23 buttons fall below the limit, so all 20 extras go and three sentence words go with them. ButtonEvent clears the step only once no label is hidden, so a sentence word without a button makes the step impossible to finish.

The cure for both is to judge the order that is actually shown, and to let only extra words be given up. I shuffle the whole pool, create and size each button once, and then position them. If that takes more than five rows and an extra word remains, I take out the last one and position the rest again. The loop ends either when the rows fit or when no extras are left.

I considered keeping the measuring layout and simply running the same check again after the shuffle. That would mean building and destroying buttons repeatedly, and the cut from the end would be worse there, since after a shuffle the tail can hold any sentence word. Reshuffling until an order happens to fit is no better: it has no guaranteed end, and a pool that is simply too large would never settle. Sized buttons already carry their background width, so trying a layout again only needs new positions.

To know what may be removed, I keep the extra words in a list of their own. The sentence word count cannot be the plain length of the split sentence, because a doubled space leaves an empty entry there, while the pool is split from the merged sentence, which has probably had its doubled spaces collapsed. Counting only non-empty entries gives the right boundary. Without that, an extra word could be mistaken for a sentence word and kept when it should give way.

Repeated words need some thought. If an extra word equals a sentence word, removing it by text may take out the button that came from the sentence. That is harmless, because the two are interchangeable: the same text is on both, and one copy goes while the other stays. The pool always holds at least as many copies of each word as the sentence does. The word list and the button list are in the same order, so a single index serves for both.

In the first example, suppose the sentence supplies two wide and two narrow words and the extras are wide, narrow, wide, narrow, wide, narrow. The shuffled order needs seven rows. Taking out the last narrow extra still leaves seven, taking out a wide one leaves six, and taking out one more narrow one leaves five. Seven buttons remain, with all four sentence words among them. In the second example all 20 extras go and the 28 sentence words stay, in six rows. Spilling over is the right choice there, since a crowded step can be finished and one with missing words cannot.

The placement code also has a smaller flaw that bears on the limit. A button is placed first and moved down if its advance crosses the width, even when it already stood at the start of a row. With a width of 1000, a first button 1100 wide goes to -85 and leaves the top row empty. That blank row would now count against the five and cost extra words for nothing. Wrapping only when x is past the start of the row puts the button at 0. For buttons that fit in a row, the positions follow the same rule as before: a row is full when the advance, trailing gap included, goes past the width.

Sizing and centring the text stay inside MakeRandomSequenceButton, and so does the collider. The collider uses bounds relative to the button's own transform, so it does not matter that the position is set afterwards; today a button that wraps is already moved after its collider is sized. Centring and sizing share the scratch width, but the advance reads the background sprite, so the comment on that field should stop mentioning the advance.

What a player may notice is limited to pools that are too big. A pool that fits in five rows in its shuffled order keeps every word. A pool that overflows may now lose a different number of extras than today, because the shown order decides it. The extras still go from the end of their list, as they do now. Callers need no change: the dictation tests click words under parent_Ex_Button and read the labels revealed, and a short sentence such as "She reads a book." should work as it does now, provided its buttons fit.

A test should pin down three things. With mixed widths and enough extras, no button may lie below -340 after InitData, whatever the shuffle gives, as long as the sentence alone fits in any order. With a sentence too long for five rows, every sentence word must have a button, and pressing them all must clear the step. A word that appears both in the sentence and among the extras must still have a button after trimming. The shuffle is random, so the first check should run over many rounds or choose widths where any order of the whole pool overflows.

@@ -2,7 +2,9 @@
  * Runs a word-ordering dictation step. InitData takes a sentence and a string of extra words and
  * merges them into a pool of word buttons. It sets the time gauge length from the sentence's word
  * count, then lays out hidden sentence labels and shuffled buttons inside a width taken from the
- * top label box. ButtonEvent reveals the first hidden label whose text matches the pressed button.
+ * top label box. Extra words are left out while the shuffled buttons need too many rows, but every
+ * sentence word keeps its button.
+ * ButtonEvent reveals the first hidden label whose text matches the pressed button.
  * Once no label is hidden, it pauses the gauge and reports the step cleared. The width, word
  * arrays and object lists are shared fields filled by InitData, so InitData must run before
  * ButtonEvent or CheckAllSetActive.
@@ -32,11 +34,26 @@
 	private float _buttonDefaultHeight = 75.0f;
 	private float _buttonInLabelMargin = 30.0f;
 
+	/// <summary>
+	/// Gap between neighbouring buttons, used both along a row and between rows.
+	/// </summary>
+	private float _buttonMargin = 10.0f;
+
+	/// <summary>
+	/// Rows the button area has room for. Extra words are taken out while the buttons need more.
+	/// </summary>
+	private int _buttonMaxRows = 5;
+
     private ArrayList _arrDataList;
     private string _strMergeSentence;
     private string[] _arrExSentenceWords;
     private string[] _arrButtonWords;
     private List<string> _listButtonWords;
+    /// <summary>
+    /// The words of the pool that do not belong to the sentence, in their given order. Only these
+    /// may be taken out to save rows.
+    /// </summary>
+    private List<string> _listExtraWords;
     /// <summary>
     /// Sentence labels in word order, created inactive; a label becoming active means its word has
     /// been placed.
@@ -49,7 +66,7 @@
     private float _btnPosition_x;
     private float _btnPosition_y;
 	/// <summary>
-	/// Scratch value shared between the sizing, centring and advance steps of one button in
+	/// Scratch value shared between the sizing and centring steps of one button in
 	/// MakeRandomSequenceButton.
 	/// </summary>
 	private float _buttonWidth;
@@ -164,6 +181,11 @@
         _listButtonWords = new List<string>();
         _listButtonWords.AddRange(_arrButtonWords);
 
+        // A doubled space leaves an empty entry in the sentence array but not in the pool, so only
+        // the non-empty entries are counted to find where the extra words begin.
+        int iSentenceWordCount = _arrExSentenceWords.Count(strWord => strWord.Length > 0);
+        _listExtraWords = _arrButtonWords.Skip(iSentenceWordCount).ToList();
+
 		//--------------------------------------------------------------------------
 		// Setting Width 단계에서 사운드 RemainSound_P에게 문장의 초키만큼 보내줌
 
@@ -202,39 +224,9 @@
 		DeleteLabelObject ();
 
 		//--------------------------------------------------------------------------
-		// 버튼 재생성 (입력한 문장을 바꿔주기 위해서)
-		
-		MakeRandomSequenceButton ();
-
-		//--------------------------------------------------------------------------
-		// 버튼 삭제
-
-		// 같은 위치에 존재하는 버튼 삭제 처리
-		// 버튼 길이에 따라서 배치 순서가 동일 하지 않기 때문
-		if (_listButtonObj != null) {
-
-			// This first layout pass is done only to measure. Rows step down by 85 (75 height + 10
-			// gap) from y = 0, so y <= -355 selects the sixth row and below. Buttons in the first
-			// five rows are kept.
-			int iCheckBtnDeleteCount = 0;
-
-			foreach (GameObject obj in _listButtonObj) {
-				if (obj.transform.localPosition.y <= -355) {
-					iCheckBtnDeleteCount++;
-				}
-			}
-
-			foreach (GameObject obj in _listButtonObj) {
-				NGUITools.Destroy (obj);
-			}
-
-			// Buttons are laid out in list order with y only decreasing, so the low buttons are
-			// the last words in the list. Trimming that many from the end removes the trailing
-			// extra words first.
-			_listButtonWords.RemoveRange(_listButtonWords.Count - iCheckBtnDeleteCount, iCheckBtnDeleteCount);
-		}
-
 		// 키워드에 해당하는 단어들을 랜덤으로 뽑기
+		// The whole pool is shuffled here. How many rows it needs depends on the order, so extra
+		// words are only taken out once the shuffled buttons are placed.
 		RandomIndexNumber (_listButtonWords.Count);
 
 		//--------------------------------------------------------------------------
@@ -390,8 +382,6 @@
         // 버튼 Label 생성
         // 버튼 길이에 따른 버튼 간격을 조정하여 배치한다
         _listButtonObj = new ArrayList();
-        _btnPosition_x = 0.0f;
-		_btnPosition_y = 0.0f;
 
         // 버튼 가로 길이 셋팅
         for (int i = 0; i < _listButtonWords.Count; i++)
@@ -406,15 +396,7 @@
             Vector3 printedSize;
 			printedSize = NGUIText.CalculatePrintedSize(btnObj.GetComponent<UIButton>().transform.Find("Label").GetComponent<UILabel>().text);
 
-            // Wraps before placing if the previous advance left x at or past the width.
-            if (_btnPosition_x >= this._maxWidth)
-            {
-                _btnPosition_x = 0.0f;
-				_btnPosition_y = _btnPosition_y - this._buttonDefaultHeight - 10.0f;
-            }
-
 			// 바탕 크기 조정
-			btnObj.transform.localPosition = new Vector3(_btnPosition_x - this._maxWidth / 2.0f, _btnPosition_y, -1);
 			btnObj.transform.localScale = Vector3.one;
 
 			// With a label 50 wide, 50 + 70 = 120 is not below 108, so the width is 50 + 30 = 80
@@ -443,25 +425,84 @@
 			btnObj.GetComponent<BoxCollider>().size = new Vector3(b.size.x, b.size.y, 0f);
 
 			btnObj.SetActive (true);
-
-			_btnPosition_x = _btnPosition_x + btnObj.transform.Find("Background").GetComponent<UISprite>().width + 10.0f;
-
-			// 가로 max 인 좌표에 도달하는 버튼일 경우 다음 라인에 생성하도록 좌표를 초기화해준다
-			if (_btnPosition_x > this._maxWidth)
+        }
+
+        // Every button has its final width now, so the rows can be worked out.
+        PlaceButtons();
+    }
+
+	//--------------------------------------------------------------------------
+  
+	// 버튼 배치
+
+	/// <summary>
+	/// Places the buttons in list order. While they need more than _buttonMaxRows rows, one extra
+	/// word is taken out and the rest are placed again. Sentence words are never taken out, so a
+	/// sentence that needs more rows by itself still gets all of its buttons.
+	/// </summary>
+	private void PlaceButtons()
+	{
+		int iRowCount = ArrangeButtonRows ();
+
+		while (iRowCount > this._buttonMaxRows && _listExtraWords.Count > 0)
+		{
+			RemoveLastExtraWord ();
+			iRowCount = ArrangeButtonRows ();
+		}
+	}
+
+	/// <summary>
+	/// Sets the position of every button from its background width and returns the number of rows
+	/// used. It can be run again after a button has been taken out.
+	/// </summary>
+	private int ArrangeButtonRows()
+	{
+		int iRowCount = 1;
+
+		_btnPosition_x = 0.0f;
+		_btnPosition_y = 0.0f;
+
+		foreach (GameObject obj in _listButtonObj)
+		{
+			float fAdvance = obj.transform.Find("Background").GetComponent<UISprite>().width + this._buttonMargin;
+
+			// 가로 max 인 좌표를 넘는 버튼일 경우 다음 라인에 배치한다
+			// A button already at the start of a row stays there even if it is wider than the row,
+			// so no row is left empty.
+			if (_btnPosition_x > 0.0f && _btnPosition_x + fAdvance > this._maxWidth)
 			{
 				_btnPosition_x = 0.0f;
-				_btnPosition_y = _btnPosition_y - this._buttonDefaultHeight - 10.0f;
-
-				//보정
-				btnObj.transform.localPosition = new Vector3(_btnPosition_x - this._maxWidth / 2.0f, _btnPosition_y, -1);
-
-				_btnPosition_x = _btnPosition_x + btnObj.transform.Find("Background").GetComponent<UISprite>().width + 10.0f;
-			}
-        }
-    }
+				_btnPosition_y = _btnPosition_y - this._buttonDefaultHeight - this._buttonMargin;
+				iRowCount++;
+			}
+
+			obj.transform.localPosition = new Vector3(_btnPosition_x - this._maxWidth / 2.0f, _btnPosition_y, -1);
+
+			_btnPosition_x = _btnPosition_x + fAdvance;
+		}
+
+		return iRowCount;
+	}
+
+	/// <summary>
+	/// Takes the last extra word out of the pool together with its button.
+	/// </summary>
+	private void RemoveLastExtraWord()
+	{
+		string strWord = _listExtraWords[_listExtraWords.Count - 1];
+		_listExtraWords.RemoveAt (_listExtraWords.Count - 1);
+
+		// Words and buttons share one order, so one index serves both lists. If the sentence has
+		// the same word, either button may go: the texts are equal and the other copy stays.
+		int iIndex = _listButtonWords.IndexOf (strWord);
+
+		NGUITools.Destroy ((GameObject)_listButtonObj[iIndex]);
+		_listButtonObj.RemoveAt (iIndex);
+		_listButtonWords.RemoveAt (iIndex);
+	}
 
 	//--------------------------------------------------------------------------
-  
+
     // 스택키 순서 버튼 위치 랜덤으로 돌리기
     private void RandomIndexNumber(int iMaxNumber)
     {
